A torpedo that hits something before its run is over is not really finished. It is deactivated and moved to zero, but its opening flight and the later change of movement state carry on, so a torpedo waiting in the pool drifts away and changes state on its own. Its old heading can also leak into the next flight when the chase time is zero or very short. Ending a run should end all of it, one torpedo should count as one hit even if it touches several colliders at once, and each flight should leave along a heading of its own.

A torpedo's run is driven by three things: the DOTween move that Init starts, a delayed switch that the tween's completion schedules, and Update, which moves the transform according to stateMove. When OnTriggerEnter2D decides the torpedo is done, it deactivates the object and sets its position to Vector3.zero. Of the three, only Update is stopped by that, because Unity does not call it on an inactive object.

The handler does look as if it cancels something, since every ending calls CancelInvoke("StopMoveFollow"). That call only reaches delayed calls registered by that name through Invoke on this component. The switch to MoveOutScreen is a lambda handed to Helper.StartActionNotUseCorutines, so the cancel cannot touch it, and it certainly cannot touch a tween. The moveVersion check does not help either: only Init raises the number, so after a hit the version still matches and the callback goes ahead.

A concrete case shows the effect. With speedMove at 0.5 and a destination 4 units away, the approach takes 16 seconds. Say the player flies into the torpedo 4 seconds in. Today it goes inactive and lands on zero, then the next tween step writes a point on the old path back into transform.position. Twelve seconds later the tween completes, stateMove becomes MoveFolow on a torpedo nobody can see, and after timeMoveFollow it becomes MoveOutScreen. With the new behaviour the tween dies at the hit, the position stays at zero and stateMove stays at MoveForward.

This matters because torpedoes are reused. PoolController keeps them in a list of BulletTorpedo, and GunMiniBossT2 gets one from GetPoolBulletTorpedo with a spawn position. Init kills an old tween, so once Init has run the approach is clean. Between deactivation and that Init, however, the object is neither parked nor idle, and if it is activated before Init is called, a leftover MoveFolow makes Update chase the ship straight away.

The heading has a related leak. directionMove is written only in the MoveFolow case of Update and read again in MoveOutScreen. If timeMoveFollow is zero or shorter than a frame, the delayed switch can arrive before Update has seen MoveFolow even once. The torpedo then leaves along whatever directionMove held before, which is the previous run's heading.

Take a torpedo that arrives at (3, 2) with the ship at (-1, 2) and a chase time of 0, whose previous run ended heading (0, -1). If the switch wins that race today, it flies straight down, away from where the ship is. On a brand new instance directionMove is still all zeros, so it hangs in place. Taking the heading at the moment the approach completes gives (-1, 0) in both cases, whichever callback comes first.

I want one place that stops a run and have both the start and the end of a run go through it. It kills the transform's tweens with DOKill(false), raises moveVersion so any pending switch sees a mismatch, and puts stateMove back to MoveForward. Passing false matters: completing the tween instead would fire OnComplete and start the very chase I am trying to prevent. MoveForward is the right resting state because Update has no case for it.

The alternative the code suggests is to keep a handle to the delayed action and cancel that. I don't know that Helper.StartActionNotUseCorutines gives back anything cancellable, and the version number already solves the same problem for reuse. Widening its meaning from "initialised again" to "started or ended" needs no new mechanism. The other option, cleaning up in OnDisable, would also catch a deactivation from outside, but BulletNotUbh may have its own OnDisable, and I would rather not hide it for the sake of this fix.

Init then no longer needs its own kill and increment. It calls the shared stop first, which also sets the state it used to set by hand, and later copies the current moveVersion for the callback. Nothing in Init moves the torpedo between those two points, so the distance used for the duration is measured from the same position as before. The comments about who raises the version have to follow, because they would otherwise be wrong.

The trigger handler has a second weakness, in its shape. The player and support branches finish the torpedo, then control falls into the arena test, whose else branch finishes it all over again. The second ShowExploision runs after the position has been reset, so the sequence depends on that call being harmless at zero. I would test the arena tag first and return, then apply damage by tag, then end the run once. The explosion still precedes the reset, so it appears where the contact happened.

Contacts also come in batches. Unity can deliver several trigger messages from a single physics step, and deactivating the object in the first does not reliably suppress the rest. A torpedo that touches the ship and the support together can therefore deal atk to both, or twice to the ship if it has two tagged colliders. Returning early when activeSelf is false makes the first contact the only one. I prefer activeSelf to a separate flag because it becomes true again whenever the pool activates the object, so there is nothing to forget to reset.

That is a visible change in rare overlaps: the second target no longer loses health. It fits what the handler plainly intends, since the torpedo is gone after the first contact. For a single contact the results hold: damage goes to the same target, the arena edge ends the run without an explosion when isDestroyByArena is set and is ignored otherwise, and any other collider still sets off the explosion.

Dropping the CancelInvoke calls is safe as far as this handler goes, since the version number now does that job. It is still worth a quick search for an Invoke of StopMoveFollow in the base class before relying on it. DOKill also stops any other tween aimed at the same transform, but Init has always done exactly that, so a caller cannot be counting on such a tween to outlive a run.

A play mode test should pin this down. Start a run, trigger a contact during the approach, wait past the full approach and chase time, and check that the position is still zero and stateMove is still MoveForward. A second test should reuse a torpedo with a chase time of 0 and a ship in a different direction, and check that it leaves towards the ship. A third should send two contacts to one torpedo and check that atk is applied once, with an arena contact alongside to confirm that isDestroyByArena set to false keeps the run alive.

@@ -3,7 +3,9 @@
  * tween's completion switches it to chasing the player ship for timeMoveFollow seconds. After that
  * it keeps flying along its last chase heading until it hits something. SetUpInforBullet sets
  * damage as a percent of the ship's max HP and may replace the speed. A hit on the player, the
- * support or any non-arena collider shows an explosion and deactivates the torpedo.
+ * support or any non-arena collider shows an explosion and deactivates the torpedo. A contact that
+ * ends the run also stops its tween and its pending state switch, so the torpedo stays parked at
+ * zero until it is used again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,7 +37,8 @@
         posYDestroy = Camera.main.ScreenToWorldPoint(new Vector2(0, 0)).y;
     }
     public void Init(Vector2 desinationMoveForward, GameObject targetFolow, bool isMoveForwardOnly = false) {
-        this.stateMove = StateMove.MoveForward;
+        // Drops whatever an earlier run left behind and puts stateMove back to MoveForward.
+        StopRun();
         this.desinationMoveForward = desinationMoveForward;
         this.targetFolow = targetFolow;
         this.isMoveForwardOnly = isMoveForwardOnly;
@@ -57,20 +60,22 @@
         // The duration is distance over half of speedMove: 4 units at speedMove 0.5 gives 4 / 0.25
         // = 16 seconds. It uses the speed held at call time.
         float timeMove = (Vector2.Distance(transform.position, this.desinationMoveForward) / (speedMove * 0.5f));
-        transform.DOKill(false);
-        // Each Init bumps moveVersion. The delayed switch below keeps its own copy and does
-        // nothing if the torpedo was initialised again, for example on reuse from the pool, before
-        // it fired.
-        int version = ++moveVersion;
+        // StopRun above has bumped moveVersion for this run. The delayed switch below keeps its own
+        // copy and does nothing if the run ended, or the torpedo was initialised again, for example
+        // on reuse from the pool, before it fired.
+        int version = moveVersion;
         transform.DOMove(desinationMoveForward, timeMove).OnUpdate(() => {
             // Forces z back to 0 on every tween step.
             transform.position = new Vector3(transform.position.x, transform.position.y, 0);
         }).OnComplete(() => {
             transform.DOKill(false);
             this.stateMove = StateMove.MoveFolow;
+            // With a very short timeMoveFollow the switch below can come before Update has chased
+            // for a single frame, so the heading of this run is taken here already.
+            AimAtShip();
             Helper.StartActionNotUseCorutines(() => {
-                // A torpedo reused before the delay expires keeps its newer state instead of being
-                // pushed out of screen early.
+                // A torpedo that was stopped or reused before the delay expires keeps its newer
+                // state instead of being pushed out of screen.
                 if (version != moveVersion) {
                     return;
                 }
@@ -91,7 +96,7 @@
             case StateMove.MoveFolow: {
                     // The heading is recomputed every frame and stored, so MoveOutScreen keeps
                     // flying along the last chase direction.
-                    directionMove = (Singleton<GameController>.Instance.shipController.gameObject.transform.position - transform.position).normalized;
+                    AimAtShip();
                     transform.Translate(directionMove * speedMove * Time.deltaTime);
                     break;
                 }
@@ -104,35 +109,51 @@
     }
     private Vector3 directionMove;
     private float posYDestroy;
+    // Goes up whenever a run starts or ends, which makes older delayed switches void.
     private int moveVersion;
+    // Points the heading from the torpedo to where the player ship is now.
+    private void AimAtShip() {
+        directionMove = (Singleton<GameController>.Instance.shipController.gameObject.transform.position - transform.position).normalized;
+    }
+    // Stops the tween and voids the delayed switch of the current run, if there is one.
+    private void StopRun() {
+        // The tween is killed without completing, since its OnComplete would start the chase.
+        transform.DOKill(false);
+        moveVersion++;
+        // Update does nothing in MoveForward, so a stopped torpedo stays where it is put.
+        this.stateMove = StateMove.MoveForward;
+    }
+    // Ends the run for good and parks the torpedo, inactive, at zero.
+    private void EndRun(bool isShowExploision) {
+        if (isShowExploision) {
+            // Has to come before the reset to zero, because it reads the current position.
+            ShowExploision();
+        }
+        StopRun();
+        gameObject.SetActive(false);
+        transform.position = Vector3.zero;
+    }
     public override void OnTriggerEnter2D(Collider2D other) {
-        if (other.CompareTag("Player")) {
-            Singleton<GameController>.Instance.shipController.HP(atk);
-            ShowExploision();
-            CancelInvoke("StopMoveFollow");
-            gameObject.SetActive(false);
-            transform.position = Vector3.zero;
-        } else if (other.CompareTag("PlayerSupport")) {
-            Singleton<GameController>.Instance.playerSupport.HP(atk);
-            ShowExploision();
-            CancelInvoke("StopMoveFollow");
-            gameObject.SetActive(false);
-            transform.position = Vector3.zero;
+        // Other contacts of the same physics step can still arrive after the first one has ended
+        // the run. One torpedo counts as one hit, so they are ignored.
+        if (!gameObject.activeSelf) {
+            return;
         }
         if (other.CompareTag("DestroyArena")) {
             // When isDestroyByArena is false, the arena edge is ignored and the torpedo keeps
             // flying.
             if (this.isDestroyByArena) {
-                CancelInvoke("StopMoveFollow");
-                gameObject.SetActive(false);
-                transform.position = Vector3.zero;
+                EndRun(false);
             }
-        } else {
-            ShowExploision();
-            CancelInvoke("StopMoveFollow");
-            gameObject.SetActive(false);
-            transform.position = Vector3.zero;
+            return;
         }
+        if (other.CompareTag("Player")) {
+            Singleton<GameController>.Instance.shipController.HP(atk);
+        } else if (other.CompareTag("PlayerSupport")) {
+            Singleton<GameController>.Instance.playerSupport.HP(atk);
+        }
+        // Any other collider sets the torpedo off as well, without damage from here.
+        EndRun(true);
 
     }
     public override void ShowExploision() {
